Character knows the five lanes, but every piece of lane logic spells them out one by one: picking the nearest lane, tracking the lane being crossed, and measuring distance to a lane. Worse, finding the neighbouring lane depends entirely on an outside NextLane handler. When none answers, the result is null, and a caller that forces a lane change with it will fail on the next physics step. The lane layout should be held in one ordered place and used for all of these lookups. A Left or Right request should still resolve to a neighbouring lane, clamped at the edges, when no handler answers.

Character steers a body sideways between five lanes, and it refers to those lanes in several ways. closestLane compares the body's x against Lane.Left, Lane.MiddleLeft, Lane.Middle, Lane.MiddleRight and Lane.Right in five hand-written blocks. Each block after the first recomputes the same absolute difference twice. updateCurrentLane is a five-way else-if chain over the same lanes, calling isOnLane on each. The left-to-right order of the lanes is never written down anywhere. It is implied by the order of these blocks, and the comments lean on it: ties go to the leftmost lane because Left is checked first and only a strictly smaller distance replaces the pick.

The more serious gap is in onNextLane. It asks EventManager.OnNextLane for the neighbour of a lane in a given direction. If no handler answers, e is null and the method returns null. The comment tells callers to cope with that, but Opponent passes the result straight into forceChangeLane. That sets newLane to null. On the next step, updateLane reads newLane.Pos, and the body crashes with a null reference instead of staying in its lane. Player does check for null before using its lane, so for Player a missing handler means the change silently never happens. Yet Character already holds everything it needs to answer the question itself. A lane's neighbour is just the next entry in the left-to-right order.

I plan to give the class one private static table of the lanes in left-to-right order. Every lookup will go through it. closestLane becomes a loop that starts from the first entry and replaces the pick only on a strictly smaller distance. updateCurrentLane becomes a loop that takes the first lane isOnLane accepts. A small private helper, distanceToLane, returns the absolute gap between a lane's Pos and rb.position.x. It is shared by isOnLane, closestLane and changeLane, so the measurement is written once. Two more private helpers, laneIndex and neighbourLane, find a lane's position in the table and step a given offset from it, clamped to the outer lanes. onNextLane still returns the handler's answer whenever a handler answers. Only when e is null does it fall back to neighbourLane, with offset -1 for InputAction.Left and +1 for InputAction.Right.

The code suggests another route: keep returning null and add null checks at the call sites, or make forceChangeLane ignore a null lane. That only hides the symptom. An Opponent bounced sideways by a collision would then never move, and each new caller would need the same guard. A fallback that produces the right neighbour gives callers a usable lane, and the handler still wins whenever it exists. I also considered System.Array.IndexOf for laneIndex. I prefer a plain loop with ==, because IsChangingLane already relies on reference comparison of the five static instances, and the loop keeps that explicit.

Order matters in both scans, and the table keeps it. In closestLane the loop starts with lanesLeftToRight[0], which is Left, and uses a strict less-than. A point exactly between two lanes keeps the left one, as before. With x = 1.75, the old chain reaches Middle with distance 1.75. MiddleRight also gives 1.75, which is not strictly smaller, so Middle is returned. The new loop does the same comparisons in the same order and returns Middle too. distanceToLane computes Mathf.Abs(lane.Pos - rb.position.x), while the old code wrote rb.position.x - Lane.X.Pos. Floating-point subtraction is exactly antisymmetric, so the absolute values are identical and no tie can flip.

In updateCurrentLane the old chain stops at the first match. The loop returns on the first match, so behaviour is the same. As the isOnLane comment notes, lanes are 3.5 apart and the window is 0.2, so only one lane can match anyway. When no lane matches, both versions leave currentLane untouched.

In changeLane the acceptance condition is currently written as two sign-split ranges: deltaLane between 0 and deltaNearLane, or between -deltaNearLane and 0, both inclusive. It is also redundantly guarded again by IsChangingLane(). Taken together, that is exactly "the absolute distance to newLane is at most deltaNearLane". Expressing it as !IsChangingLane() || distanceToLane(newLane) <= deltaNearLane keeps the inclusive bound. With deltaNearLane at 0.5, a remaining gap of exactly 0.5 on either side is still accepted, and 0.51 is still dropped. The only difference is evaluation order. The old code read newLane.Pos before testing anything, while the new code reads it only when a change is in progress. A call made while idle therefore no longer touches newLane at all. That can only avoid a throw, never add one.

neighbourLane has to handle two edges. At an outer lane, the clamp returns that same lane. Asking for Left from Lane.Left yields Lane.Left, and forceChangeLane(Lane.Left) then leaves newLane equal to currentLane. IsChangingLane stays false and nothing moves. That seems the right reading of "no lane further in that direction". The other edge is a lane that is not in the table. In practice that means null, since currentLane starts as null before anything assigns it. laneIndex returns -1, and neighbourLane returns null as before. onNextLane also keeps returning null for any action other than Left and Right. I do not know what else InputAction holds, and inventing a lateral meaning for other actions would be wrong.

Callers will notice one thing. When no NextLane handler answers, onNextLane now returns a real lane for Left and Right instead of null. Opponent's forceChangeLane call then moves the opponent one lane over, or keeps it in place at an edge, instead of leaving newLane null for updateLane to crash on. Player's check nextLane != null still compiles. It now passes in that no-handler case, so Player acts on the fallback lane where it previously did nothing. When a handler does answer, its result is returned untouched, including a null NewLane if a handler ever sends one. The comment in onNextLane must change accordingly. It should say the table is consulted when no handler answers and that only other actions still give null.

Two examples of the fallback. Suppose currentLane is MiddleRight and an Opponent collision asks for InputAction.Right with no handler registered. Today onNextLane returns null, newLane becomes null, and updateLane throws. After the change, laneIndex finds MiddleRight at index 3, the clamp of 4 stays 4, and Right is returned. Now suppose the same request from Lane.Right. Index 4 plus 1 clamps to 4, so Right comes back and the opponent stays where it is.

The static table refers to Lane's static instances, so it is filled the first time Character's statics initialise. Lane's own static fields are set up before they are read. The table is private and readonly, so subclasses cannot reorder it, and nothing outside the class depends on its name. laneIndex, neighbourLane and distanceToLane are private as well. That avoids any clash with helpers Player or Opponent might declare and keeps Character's protected surface unchanged.

The class summary still says five fixed lanes, which stays true. The isOnLane comment about 3.5 spacing stays true too. The closestLane comment needs rewording so that it explains the tie rule through the table order rather than through a chain of ifs. It keeps the 1.75 example.

A test should cover several cases. closestLane at x = 1.75 must return Middle, and a point just right of the midpoint must return MiddleRight. updateCurrentLane must adopt a lane only inside the 0.2 window. changeLane must accept a new target at exactly 0.5 from the current one and drop it at slightly more. With no NextLane handler, onNextLane from Middle must give MiddleLeft for Left and MiddleRight for Right. From Left with Left, and from Right with Right, it must give the same lane back. For an action other than Left or Right, or a null current lane, it must give null. With a handler registered, its answer must be returned unchanged.

@@ -44,6 +44,16 @@
 	//Pause
 	protected Vector3 pauseVelocity;
 	protected Vector3 pauseAngularVelocity;
+
+	// The lanes in left-to-right order. Every scan over the lanes walks this table, so the
+	// tie-breaking and first-match rules below keep the same order.
+	private static readonly Lane[] lanesLeftToRight = {
+		Lane.Left,
+		Lane.MiddleLeft,
+		Lane.Middle,
+		Lane.MiddleRight,
+		Lane.Right
+	};
 	
 	public Lane CurrentLane {
 		get {
@@ -95,34 +105,56 @@
 	protected Lane onNextLane (Lane current, InputAction action)
 	{
 		NextLaneEventArgs e = EventManager.OnNextLane (current, action);
-		// Null when no NextLane handler answered, so callers must handle a null lane.
-		return e != null ? e.NewLane : null;
+		if (e != null) {
+			return e.NewLane;
+		}
+		// No NextLane handler answered, so work the neighbour out from the lane table, clamped at
+		// the outer lanes. Only Left and Right move sideways; any other action still yields null,
+		// as does a current lane that is not one of the five.
+		if (action == InputAction.Left) {
+			return neighbourLane (current, -1);
+		}
+		if (action == InputAction.Right) {
+			return neighbourLane (current, 1);
+		}
+		return null;
+	}
+
+	private Lane neighbourLane (Lane lane, int offset)
+	{
+		int index = laneIndex (lane);
+		if (index < 0) {
+			return null;
+		}
+		int target = Mathf.Clamp (index + offset, 0, lanesLeftToRight.Length - 1);
+		return lanesLeftToRight [target];
+	}
+
+	private static int laneIndex (Lane lane)
+	{
+		// Reference comparison, as in IsChangingLane.
+		for (int i = 0; i < lanesLeftToRight.Length; i++) {
+			if (lanesLeftToRight [i] == lane) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected Lane closestLane ()
 	{
-		// Only a strictly smaller distance replaces the pick, so ties go to the leftmost lane. For
-		// example, x = 1.75 lies midway between Middle and MiddleRight and returns Middle.
-		Lane closest = Lane.Left;
-		float dist = Mathf.Abs (rb.position.x - Lane.Left.Pos);
-		
-		if (Mathf.Abs (rb.position.x - Lane.MiddleLeft.Pos) < dist) {
-			dist = Mathf.Abs (rb.position.x - Lane.MiddleLeft.Pos);
-			closest = Lane.MiddleLeft;
-		}
-		if (Mathf.Abs (rb.position.x - Lane.Middle.Pos) < dist) {
-			dist = Mathf.Abs (rb.position.x - Lane.Middle.Pos);
-			closest = Lane.Middle;
-		}
-		if (Mathf.Abs (rb.position.x - Lane.MiddleRight.Pos) < dist) {
-			dist = Mathf.Abs (rb.position.x - Lane.MiddleRight.Pos);
-			closest = Lane.MiddleRight;
-		}
-		if (Mathf.Abs (rb.position.x - Lane.Right.Pos) < dist) {
-			dist = Mathf.Abs (rb.position.x - Lane.Right.Pos);
-			closest = Lane.Right;
-		}
-		
+		// The table runs left to right and only a strictly smaller distance replaces the pick, so
+		// ties go to the leftmost lane. For example, x = 1.75 lies midway between Middle and
+		// MiddleRight and returns Middle.
+		Lane closest = lanesLeftToRight [0];
+		float dist = distanceToLane (closest);
+		for (int i = 1; i < lanesLeftToRight.Length; i++) {
+			float d = distanceToLane (lanesLeftToRight [i]);
+			if (d < dist) {
+				dist = d;
+				closest = lanesLeftToRight [i];
+			}
+		}
 		return closest;
 	}
 	
@@ -138,11 +170,7 @@
 	{
 		// newLane must be set before this runs. A new target is accepted when idle, or once within
 		// deltaNearLane of the current target; otherwise the request is dropped.
-		float deltaLane = newLane.Pos - rb.position.x;
-		if (!IsChangingLane ()
-			|| (IsChangingLane ()
-			&& ((deltaLane >= 0.0f && deltaLane <= deltaNearLane)
-		    || (deltaLane <= 0.0f && deltaLane >= -deltaNearLane)))) {
+		if (!IsChangingLane () || distanceToLane (newLane) <= deltaNearLane) {
 			newLane = lane;
 		}
 	}
@@ -194,23 +222,24 @@
 	
 	private void updateCurrentLane ()
 	{
-		if (isOnLane (Lane.Left)) {
-			currentLane = Lane.Left;
-		} else if (isOnLane (Lane.MiddleLeft)) {
-			currentLane = Lane.MiddleLeft;
-		} else if (isOnLane (Lane.Middle)) {
-			currentLane = Lane.Middle;
-		} else if (isOnLane (Lane.MiddleRight)) {
-			currentLane = Lane.MiddleRight;
-		} else if (isOnLane (Lane.Right)) {
-			currentLane = Lane.Right;
+		// First match in left-to-right order wins; when no lane matches currentLane is kept.
+		foreach (Lane lane in lanesLeftToRight) {
+			if (isOnLane (lane)) {
+				currentLane = lane;
+				return;
+			}
 		}
 	}
 	
 	private bool isOnLane (Lane lane)
 	{
 		// Lanes are 3.5 apart and the window is 0.2, so at most one lane matches.
-		return Mathf.Abs (lane.Pos - rb.position.x) < deltaOnLane;	
+		return distanceToLane (lane) < deltaOnLane;	
+	}
+
+	private float distanceToLane (Lane lane)
+	{
+		return Mathf.Abs (lane.Pos - rb.position.x);
 	}
 	
 	protected GameObject getShadow ()
